A field can only be attached to a detail that already has a stored number, so a new detail and its fields cannot be sent together in one save. Importing an XML definition has the same gap: the details are created, but their fields end up attached to none of them, leaving the imported mappings useless. Let callers give new details negative provisional numbers that fields can refer to, with the real number stored and left on the request. Refuse fields whose provisional number matches no new detail, or several. XML import should keep each field with its detail. Zero and positive numbers keep their current meaning.

The weak point is the assignment of Detimp inside the field loop of GrabarAsync. It copies camp.Detimp as sent, and the comment above it says outright that each field must already carry the number of its detail. That is fine for a detail that is already stored. For a detail created by the same request it is impossible, because the key is only chosen while the detail loop runs, and the caller has no way to know it beforehand.

The detail loop does write the assigned key back into det.Numero, but nothing carries that key over to the fields. After the loop a new detail knows its real number, while the fields that belong to it still hold whatever the caller put there. The link between the two is lost at exactly the moment when it could be made.

ImportarXmlAsync shows the consequence most clearly. It builds each ImportacionDetalleDTO without a Numero, and its comment says the detail numbers are not read from the XML. The ImportacionCampoDTO it builds starts at Campo and never receives a Detimp, so the field presumably keeps the integer default of 0. Every imported field is therefore saved pointing at detail 0, whatever the file says about its owner.

The detail loop already gives me a natural opening. It tests det.Numero > 0 to decide whether a row exists, so any negative number is treated as a new detail today. I can give that negative number a meaning without changing how any detail is classified: it becomes a provisional name, valid only within the request, which fields can repeat in Detimp.

Zero has to stay out of this. It is the obvious value for a new detail, several details can share it, and a field with Detimp 0 cannot say which of them it means. So I leave 0 as it is: the detail is new and the field stores 0, just as it does now. Positive values are also copied unchanged. Only negative values are translated, and as stored references those have no useful meaning.

The translation itself is a small dictionary, detallesNuevos, created just before the detail loop. Once a detail has been saved, and before its provisional number is overwritten by the write-back, I record the pair. The order matters here: if I recorded it after det.Numero takes the real key, the provisional value would already be gone. The field loop then looks up negative values and uses the rest directly.

I also copy the resolved value back into camp.Detimp. The request's details already end up with real numbers, so leaving the fields on provisional ones would make the same object contradict itself after a save. For zero and positive values this write changes nothing, since the resolved value is the one that was sent.

A provisional reference can be wrong in two ways: no new detail carries the number, or more than one does. The lookup would throw in the first case, and in the second it would silently pick the last detail recorded. Neither is acceptable for something the caller can correct, so I check both beforehand and return a parameter error that names the field. The check joins the existing validacion expression after the header check, so a header problem is still the message that comes back first.

I only complain when a field actually uses the ambiguous number. A caller that marks every new detail with -1 and sends no field for -1 has a request that can be carried out without guessing, and it works today, so it should go on working. Refusing repeated negatives outright would be a simpler rule, but it would break that case for no benefit.

One alternative is to match fields to details by position, or to have the importer save the details first and the fields afterwards. Position says nothing when a detail has several fields, and a separate save would give up having one operation write the whole definition. Fixing it inside GrabarAsync serves both the importer and any other caller that builds a request with new details.

With that in place the importer needs very little. It reads Numero from each Detalle and Detimp from each Campo and negates positive values, so the file's own numbering becomes the provisional numbering. The numbers in the file never act as database keys, which matters because the same positive number may belong to an unrelated detail in the destination. A missing, unreadable or non-positive number becomes 0, so a file without those elements still loads its rows unlinked, as it does now.

As an example, take a file with a detail numbered 12 and a field whose Detimp is 12. Today the detail is created under a fresh key, say 31, and the field is saved with Detimp 0, so nothing ties it to 31. With the new lines the request holds -12 in both places, the dictionary maps -12 to 31, and the field is stored with 31. If the field said 13 instead, with no detail 13 in the file, the import would be refused with a message naming that field, where today it goes in unlinked.

The direct save behaves the same way. With two new details numbered -1 and -2 and one field for each, the current assignment stores -1 and -2 in the fields, and those are not the keys the details receive. Afterwards, if the details get 31 and 32, the fields store 31 and 32. A third field with Detimp 8 still stores 8, because positive references bypass the lookup.

Tests should pin down a save with two provisional details and a field on each, checking both the stored Detimp and the values left in the request. They should also cover an unknown provisional number, a repeated one with and without a field using it, and a request that uses only zero and positive numbers. For XML, a file with two details whose fields are interleaved is the most telling case, since it would catch any matching by position. The construction in StartUp and the static header check used by the execution service keep their signatures, so neither has to change.

@@ -8,6 +8,9 @@
  * ObtenerConfigAsync. ListarAsync and the write methods log exceptions and return them in the
  * response DTO, while ObtenerConfigAsync, ObtenerLookupsAsync, ObtenerColumnasArchivoAsync and
  * ExportarXmlAsync let them propagate.
+ *
+ * A new detail may carry a negative provisional number, valid only inside its request, so that
+ * fields sent in the same request can refer to it before its real key exists.
  */
 using System.Security.Claims;
 using System.Text;
@@ -213,6 +216,9 @@
         /// writes the use-case log and commits, all in one transaction. Existing rows are addressed
         /// by Numero &gt; 0, and new ones receive max+1 keys. A missing detail or field number
         /// makes FirstAsync throw, which aborts the whole save and turns into a generic error.
+        /// A new detail may be sent with a negative provisional number, and fields whose Detimp
+        /// repeats that number are stored under the key the detail receives. A provisional
+        /// Detimp that matches no new detail, or more than one, is answered as a parameter error.
         /// </summary>
         public async Task<ImportacionAbmResponseDTO> GrabarAsync(ImportacionGrabarRequestDTO request)
         {
@@ -232,7 +238,8 @@
                 return FallarParametro(response, "Nombre requerido.");
             }
 
-            string? validacion = ValidarComoElEscritorio(request.Cabecera);
+            string? validacion = ValidarComoElEscritorio(request.Cabecera)
+                ?? ValidarNumerosProvisorios(request);
             if (validacion != null)
             {
                 return FallarParametro(response, validacion);
@@ -282,6 +289,9 @@
                         // Saved here so the header row exists before any detail points at its
                         // number.
                         await db.SaveChangesAsync();
+
+                        // Maps each negative provisional number to the key its detail receives.
+                        Dictionary<int, int> detallesNuevos = new();
 
                         foreach (ImportacionDetalleDTO det in request.Detalles ?? new List<ImportacionDetalleDTO>())
                         {
@@ -308,6 +318,11 @@
                             detEntity.Accion = det.Accion?.Trim();
                             detEntity.Orden = det.Orden;
                             await db.SaveChangesAsync();
+                            // Recorded before the write-back below, which overwrites the
+                            // provisional number.
+                            if (det.Numero < 0)
+                                detallesNuevos[det.Numero] = detEntity.Numero;
+
                             // Writes the assigned key back into the request DTO, so after the loop
                             // new details carry their real numbers.
                             det.Numero = detEntity.Numero;
@@ -334,9 +349,15 @@
                                 db.Camposimp.Add(campEntity);
                             }
 
-                            // Detimp is copied as sent, so each field must already carry the
-                            // number of the detail it belongs to.
-                            campEntity.Detimp = camp.Detimp;
+                            // A negative Detimp names a detail created by this same request and is
+                            // replaced by its real key; ValidarNumerosProvisorios has already
+                            // checked that the key exists. Any other value is copied as sent.
+                            campEntity.Detimp = camp.Detimp < 0
+                                ? detallesNuevos[camp.Detimp]
+                                : camp.Detimp;
+                            // Keeps the request's fields in step with its details, which already
+                            // carry their real numbers.
+                            camp.Detimp = campEntity.Detimp;
                             campEntity.Campo = camp.Campo?.Trim() ?? "";
                             campEntity.Campdb = camp.Campdb?.Trim() ?? "";
                             campEntity.Tipdat = camp.Tipdat;
@@ -704,7 +725,9 @@
         /// <summary>
         /// Rebuilds a definition from XML produced by ExportarXmlAsync and saves it through
         /// GrabarAsync. Definitions are matched by Nombre: a clash fails unless reemplazar is set,
-        /// in which case the existing header keeps its number and its old rows are replaced.
+        /// in which case the existing header keeps its number and its old rows are replaced. The
+        /// detail numbers in the file only tie each field to its detail; the stored rows get new
+        /// keys.
         /// </summary>
         public async Task<ImportacionAbmResponseDTO> ImportarXmlAsync(Stream xmlStream, bool reemplazar)
         {
@@ -765,12 +788,13 @@
                         }
                     };
 
-                    // Detail numbers are not read from the XML, so every detail is inserted as a
-                    // new row.
+                    // Detail numbers from the XML become provisional ones, so every detail is
+                    // inserted as a new row and its fields can still find it.
                     foreach (XmlNode node in doc.SelectNodes("//Detalles/Detalle") ?? doc.SelectNodes("//Detalle")!)
                     {
                         request.Detalles.Add(new ImportacionDetalleDTO
                         {
+                            Numero = LeerNumeroProvisorio(node, "Numero"),
                             Numarc = int.Parse(node["Numarc"]?.InnerText ?? "0"),
                             Tabla = node["Tabla"]?.InnerText,
                             Accion = node["Accion"]?.InnerText,
@@ -784,6 +808,7 @@
                     {
                         request.Campos.Add(new ImportacionCampoDTO
                         {
+                            Detimp = LeerNumeroProvisorio(node, "Detimp"),
                             Campo = node["Campo"]?.InnerText ?? "",
                             Campdb = node["Campdb"]?.InnerText ?? "",
                             Tipdat = node["Tipdat"]?.InnerText,
@@ -904,6 +929,44 @@
                 ?.Value;
 
             return short.TryParse(str, out short id) ? id : (short)0;
+        }
+
+        /// <summary>
+        /// Returns a message for the first field whose negative Detimp does not identify exactly
+        /// one new detail of the request, or null when every provisional reference can be
+        /// resolved. A repeated provisional number is only an error when some field uses it.
+        /// </summary>
+        private static string? ValidarNumerosProvisorios(ImportacionGrabarRequestDTO request)
+        {
+            Dictionary<int, int> usos = (request.Detalles ?? new List<ImportacionDetalleDTO>())
+                .Where(d => d.Numero < 0)
+                .GroupBy(d => d.Numero)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (ImportacionCampoDTO camp in request.Campos ?? new List<ImportacionCampoDTO>())
+            {
+                // Zero and positive values are not provisional and are stored as sent.
+                if (camp.Detimp >= 0)
+                    continue;
+
+                if (!usos.TryGetValue(camp.Detimp, out int cantidad))
+                    return $"El campo '{camp.Campo}' apunta a un detalle inexistente.";
+
+                if (cantidad > 1)
+                    return $"El campo '{camp.Campo}' apunta a un número de detalle repetido.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a detail number from a child element and negates it, so that GrabarAsync takes it
+        /// as provisional and never as a stored key. For example, "12" gives -12. A missing,
+        /// unreadable or non-positive number gives 0, which refers to no detail.
+        /// </summary>
+        private static int LeerNumeroProvisorio(XmlNode node, string elemento)
+        {
+            return int.TryParse(node[elemento]?.InnerText, out int numero) && numero > 0 ? -numero : 0;
         }
 
         private static ImportacionCabeceraDTO MapCabecera(SabioDbContext.ImportacionesModel cab)
